The sales comparison report can only set a period beside the same dates one year earlier. Someone who wants to know whether this month sold better than last month, or this week better than the week before, cannot get that from it. Let whoever runs the report choose to compare with the period that comes directly before the reported one. A full month should be measured against the full month before it, even when the two differ in length. Unless that choice is made, the report must keep producing the year-earlier comparison it gives today.

The second query takes its date bounds straight from ReportPeriod.DayStart.AddYears(-1) and ReportPeriod.DayEnd.AddYears(-1). The distance between the two periods is therefore a constant buried in the SQL text, and nothing on the class lets a caller alter it. Everything else in that query is neutral about which earlier period it reads: the columns are called QUANTITY_PREV, AMOUNT_PREV and so on, not "last year". The need comes down to two dates, so the select list, the filter and the shared temporary table can stay as they are.

I want a boolean property, CompareWithPrecedingPeriod, that is false unless somebody sets it. A configurable number of years would be an even smaller change, since AddYears already takes a number, but it would not answer the month-on-month or week-on-week question. Passing an arbitrary second period would answer it, but it pushes the date arithmetic onto every caller and allows periods of unrelated length to be compared. A new constructor parameter is also unattractive, because the existing two-argument constructor has to keep working for whoever creates the report.

What "directly before" means needs care. Stepping back by the number of days is right for a week, but wrong for a month: 1 to 31 March 2023 is 31 days, and going back 31 days would start the comparison on 29 January. So when the period starts on the first of a month and the day after its end is also a first, I count the calendar months it spans and step the start back by that many months. Any other period steps back by its own inclusive number of days. In both cases the earlier period ends on the day before the reported one starts, so the two neither overlap nor leave a gap.

For March 2023 the present lines read 1 to 31 March 2022, and they will still do so while the property is false. With it set, the bounds become 1 February 2023 and 28 February 2023. For 10 to 16 May 2023 the present result is 10 to 16 May 2022; with the property set, seven days are counted and the bounds become 3 May and 9 May 2023. A quarter such as 1 April to 30 June counts three months and is set beside 1 January to 31 March.

Both comparisons in the SQL are inclusive, and DayEnd may carry a time such as the last second of the day. I do not know whether ParseDate keeps that time, so the earlier end date takes its time of day from DayEnd; a plain midnight there could lose the final day's sales. A period whose end lies before its start still gives an earlier range that is empty as well, so that case needs no special branch.

The class is marked Serializable, which means a new instance field can matter to a report object serialized before the field existed. I mark the field with OptionalField, and because its missing value is false, such an object would load with the year-earlier behaviour. This is also a reason to prefer a boolean here: a year count missing from old data would come back as zero and compare the period with itself. The comments that speak only of the prior year have to be widened too.

A test should pin down the unset property giving the year-earlier bounds, including a 29 February end becoming 28 February. With the property set it should cover a single full month, several full months, a period crossing New Year and a partial month. It still has to be checked whether the printed layout has a heading that says "last year", since that would mislead once the option is on.

@@ -1,12 +1,14 @@
 /*
  * Builds a sales comparison report that sets each item's figures for the report period beside its
- * figures for the same dates one year earlier. CalculateReport reads sale_view twice into one
+ * figures for the same dates one year earlier or, when CompareWithPrecedingPeriod is set, for the
+ * period directly before it. CalculateReport reads sale_view twice into one
  * temporary table, zeroing the other period's columns in each read, then groups that table so each
  * item's rows merge into one row holding both periods.
  */
 #region
 
 using System;
+using System.Runtime.Serialization;
 
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -19,6 +21,20 @@
     [Serializable]
     public class Rpt_SaleCompare : GARRERIAReport
     {
+        // Optional, so a report serialized without this field loads with the year-earlier comparison.
+        [OptionalField]
+        private bool _compareWithPrecedingPeriod;
+
+        /// <summary>
+        /// When true, the PREV columns hold the period directly before the report period.
+        /// When false, the default, they hold the same dates one year earlier.
+        /// </summary>
+        public bool CompareWithPrecedingPeriod
+        {
+            get { return _compareWithPrecedingPeriod; }
+            set { _compareWithPrecedingPeriod = value; }
+        }
+
         public Rpt_SaleCompare(string ma_baocao, GARRERIAMain garreriaMain)
             : base(ma_baocao, garreriaMain)
         {
@@ -41,12 +57,28 @@
 
             // AddYears(-1) shifts both bounds by one year; for example, a period ending on 29
             // February ends on 28 February a year earlier.
+            DateTime prevStart = ReportPeriod.DayStart.AddYears(-1);
+            DateTime prevEnd = ReportPeriod.DayEnd.AddYears(-1);
+            if (CompareWithPrecedingPeriod)
+            {
+                DateTime start = ReportPeriod.DayStart;
+                DateTime end = ReportPeriod.DayEnd;
+                // Whole calendar months step back by months, so March is set beside all of
+                // February; any other period steps back by its own number of days.
+                if (start.Day == 1 && end.AddDays(1).Day == 1)
+                    prevStart = start.AddMonths(-((end.Year - start.Year) * 12 + end.Month - start.Month + 1));
+                else
+                    prevStart = start.AddDays(-((end.Date - start.Date).Days + 1));
+                // The last day is the one before the report period, at DayEnd's time of day.
+                prevEnd = start.Date.AddDays(-1).Add(end.TimeOfDay);
+            }
+
             sql = "select ORGANIZATION_ID,PR_DETAIL_ID, PR_DETAIL_NAME,ITEM_CLASS_ID,PR_DETAIL_CLASS_ID, ITEM_ID, ITEM_NAME, UNIT_ID, 0*QUANTITY as QUANTITY_CURRENT,  0*QUANTITY_WH as QUANTITY_WH_CURRENT, 0*AMOUNT AS AMOUNT_CURRENT, 0*AMOUNT_ORIG as AMOUNT_ORIG_CURRENT, 0*DISCOUNT_AMOUNT as DISCOUNT_AMOUNT_CURRENT, 0*DISCOUNT_AMOUNT_ORIG as DISCOUNT_AMOUNT_ORIG_CURRENT, 0*TOTAL_AMOUNT as TOTAL_AMOUNT_CURRENT, 0*TOTAL_AMOUNT_ORIG as TOTAL_AMOUNT_ORIG_CURRENT, QUANTITY as QUANTITY_PREV, QUANTITY_WH as QUANTITY_WH_PREV, AMOUNT as AMOUNT_PREV, AMOUNT_ORIG as AMOUNT_ORIG_PREV, DISCOUNT_AMOUNT as DISCOUNT_AMOUNT_PREV, DISCOUNT_AMOUNT_ORIG as DISCOUNT_AMOUNT_ORIG_PREV, TOTAL_AMOUNT as TOTAL_AMOUNT_PREV, TOTAL_AMOUNT_ORIG as TOTAL_AMOUNT_ORIG_PREV from sale_view " + " where " + FilterString +
-                  " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart.AddYears(-1)) +
-                  " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd.AddYears(-1));
+                  " and tran_date >= " + Functions.ParseDate(prevStart) +
+                  " and tran_date <= " + Functions.ParseDate(prevEnd);
 
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // This load targets the same table name as the first load, so prior-year rows sit with
+            // This load targets the same table name as the first load, so earlier rows sit with
             // the current rows before grouping.
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
 
